Loose items that bounce on a rotating body jump between frames on every small hop. On the first physics step without ground contact the item moves to the body's static frame and its velocity is rewritten. When it lands a step or two later it is put back on the rotating frame with no velocity correction. Dropped bags and similar items can jitter or drift because of this. Designers need a per-item setting for how many airborne steps an item may stay on the rotating frame before it switches. The default must keep today's behaviour exactly.

Today the frame choice in `FixedUpdate` depends only on the current step. Inside the `parentMass.originGravity != null` branch, `newParent` starts as the originGravity transform. If `itemObject.CheckGroundedSphere()` is false and a `staticOrbitParent` exists, that becomes the parent. If the item already had a parent, `comingUpToStaticBody` is set, and the rigidbody velocity is later overwritten with `worldVelocity - myOrbit.worldVelocity`, provided the parent actually changes and `myOrbit` is not null. If `CheckGroundedSphere()` is true and a `rotatingOrbitParent` exists, that is chosen instead. The ground check runs twice per step, once for each branch.

The weakness is that one ungrounded step is enough to move the item off the rotating frame. A bag that hops slightly on uneven terrain, or bounces after being dropped, leaves contact for a few steps. In that time it moves up to the static frame and has its velocity rewritten. Then it lands and goes back to `rotatingOrbitParent`. On the way back down nothing adjusts velocity: `comingUpToStaticBody` is only set when going up, so the velocity expressed in the static frame is kept as is inside the rotating frame. Every tiny bounce is a full round trip through the frame change, and only one direction of it is compensated.

What I want is a grace period. The item keeps its rotating parent while it has been airborne for only a few consecutive steps. Once the count goes past a configured limit, it switches to the static frame as it does today. This is a per-item tuning choice, so it belongs in a serialized field on this component: `airborneStepsBeforeStaticFrame`. The field defaults to 0. Next to it sits a private counter, `airborneSteps`, which counts consecutive ungrounded steps.

I considered correcting the velocity on the way down instead, making the static-to-rotating transition symmetric. That changes results for every item in every scene, and it still leaves the flip-flop of parents on each hop. A count of steps also fits the rest of the file, which already thinks in physics steps: gravity is added once per step without scaling by the timestep. A step count is therefore the natural unit, and a time in seconds would not be.

The new logic calls the ground check once and stores the result in a local `grounded`. A grounded step resets the counter to 0 and an airborne step increments it. The item holds the rotating frame only when all of these are true: it is not grounded, `rotatingOrbitParent` exists, the item's current parent is that rotating parent, and the counter is still at or below the limit. While it holds, the item gets the rotating parent exactly as a grounded item would. Otherwise the original two branches run unchanged: the static parent plus the `comingUpToStaticBody` flag when airborne, and the rotating parent when grounded.

The requirement that the current parent is already the rotating parent matters. Without it, an item falling in from space, parented to the static frame or to nothing, would be pulled onto the rotating frame while still airborne just because its counter was small. The grace period is only meant to keep an item where it already is.

Checking the default: with `airborneStepsBeforeStaticFrame` at 0, the counter is at least 1 on any ungrounded step. `1 <= 0` is false, so the hold never applies and the branches behave exactly as they do now. Calling the ground check once instead of twice gives the same parent selection as long as the check is consistent within a step. It is probably a pure sphere query, but that still has to be checked on `RealItemObject`. A negative value behaves like 0, which I consider acceptable.

Here is a bounce example. An item sits on the rotating parent and leaves the ground for two steps before landing again. Under the present lines, step one picks `staticOrbitParent`, sets `comingUpToStaticBody` because the parent is non-null, and rewrites the velocity as the world velocity minus the orbit's. Step two keeps the static parent. Step three finds it grounded, re-parents to the rotating frame, and leaves the velocity alone. Under the new lines with a limit of 3, the counter reads 1 and then 2. Both are at or below 3, so `newParent` equals the current parent, the `transform.parent != newParent` block is skipped, and nothing about the item's frame or velocity changes. On landing the counter goes back to 0.

Now a real jump with the same limit, airborne for five steps. Steps one to three hold the rotating frame. On step four the counter is 4, which exceeds 3, so the item takes `staticOrbitParent`. `comingUpToStaticBody` is set because the parent is non-null, and the existing velocity rewrite runs. Long flights therefore still end up in the static frame, only three steps later than they do today.

The counter needs resetting in two other places. In the branch where there is no parent mass, the item is detached from every frame, so I zero the counter there. That way a later re-entry starts from a clean state and no stale count is carried over. In the early return for `kinematic` items I also zero it. Ammo is made kinematic by the weapon setup, and a held or frozen item that is released again should start its flight with the full grace period. The kinematic early return otherwise stays as it is, so kinematic items still do nothing else after the base step.

Comments must stay true. The file header says items are parented to the static frame when airborne, and the block comment says airborne picks `staticOrbitParent`. Both now need to mention the grace period. The zero-G threshold handling, the gravity addition, the no-originGravity case (parented to the mass itself) and the velocity handling on parent change all stay as they are. The dropped bag prefab and the ammo setup keep compiling and behaving identically, because they never set the new field and it defaults to 0.

A test should pin down several cases. With the default, an item loses ground contact and the parent switches on the first airborne step, with the velocity rewritten as before. With a limit of N, an item on the rotating parent keeps that parent and its velocity for N airborne steps and switches on step N+1. An item arriving airborne on the static frame never gets pulled onto the rotating frame during the grace count. Landing resets the count, so two separate short hops each get the full grace period. Toggling `kinematic` on and off also resets the count.

@@ -1,7 +1,9 @@
 /*
  * Each physics step, applies gravity to a loose item and parents the item to the body it is near.
  * It is parented to the rotating frame when grounded and to the static frame when airborne, and
- * its velocity is adjusted when it changes frames. It also sets the item's zeroGMode when total
+ * its velocity is adjusted when it changes frames. An item that leaves the ground while on the
+ * rotating frame can stay on it for a configurable number of airborne steps, so short bounces do
+ * not flip it between frames. It also sets the item's zeroGMode when total
  * gravity is at or below the zero-G threshold. Kinematic items stop after the base step.
  */
 using UnityEngine;
@@ -9,6 +11,14 @@
 public class InanimateGravity : BaseGravity
 {
     [SerializeField] public RealItemObject itemObject;
+
+    // Number of consecutive airborne physics steps an item already on the rotating frame stays
+    // there before moving up to the static frame. 0 switches on the first airborne step.
+    [SerializeField] public int airborneStepsBeforeStaticFrame = 0;
+
+    // Consecutive physics steps without ground contact, reset whenever the item is grounded.
+    private int airborneSteps = 0;
+
     public override void Awake()
     {
         base.Awake();
@@ -20,7 +30,12 @@
     {
         base.FixedUpdate();
 
-        if (kinematic) return;
+        if (kinematic)
+        {
+            // A held or frozen item starts its next flight with a fresh grace period.
+            airborneSteps = 0;
+            return;
+        }
         
         GravitationalMass parentMass;
         // No player is passed, so items feel only mass gravity and never magnetic or belt pulls.
@@ -36,12 +51,30 @@
 
             // Without originGravity the item is parented to the mass itself. Otherwise: grounded
             // picks rotatingOrbitParent, airborne picks staticOrbitParent, and the originGravity
-            // transform is the fallback.
+            // transform is the fallback. An airborne item already on rotatingOrbitParent keeps it
+            // until it has been airborne for more than airborneStepsBeforeStaticFrame steps.
             if (parentMass.originGravity != null)
             {
                 newParent = parentMass.originGravity.transform;
 
-                if (!itemObject.CheckGroundedSphere())
+                Transform rotatingParent = parentMass.originGravity.rotatingOrbitParent;
+                bool grounded = itemObject.CheckGroundedSphere();
+
+                if (grounded)
+                {
+                    airborneSteps = 0;
+                }
+                else
+                {
+                    airborneSteps++;
+                }
+
+                //Short hops off the rotating frame stay on it instead of flipping to the static frame
+                bool holdRotatingFrame = !grounded && rotatingParent != null
+                    && transform.parent == rotatingParent
+                    && airborneSteps <= airborneStepsBeforeStaticFrame;
+
+                if (!grounded && !holdRotatingFrame)
                 {
                     if (parentMass.originGravity.staticOrbitParent != null)
                     {
@@ -55,11 +88,11 @@
                     }
                 }
 
-                if (itemObject.CheckGroundedSphere())
+                if (grounded || holdRotatingFrame)
                 {
-                    if (parentMass.originGravity.rotatingOrbitParent != null)
+                    if (rotatingParent != null)
                     {
-                        newParent = parentMass.originGravity.rotatingOrbitParent;
+                        newParent = rotatingParent;
                     }
                 }
             }
@@ -84,6 +117,7 @@
         {
             // No parent mass means the item leaves every frame: the orbit's world velocity is
             // added to the rigidbody before it is detached.
+            airborneSteps = 0;
             if (transform.parent != null)
             {
                 if (myOrbit != null)
